The CFF2 charstrings we write always spell out both offsets for every move and straight line, even when one of them is zero in all masters. Horizontal and vertical steps are very common in type, so fonts come out larger than needed. Please write such moves and lines in the format's shorter axis-aligned forms. The drawn outlines and their variation must stay the same, and curves can stay as they are.

In the command switch, Move writes two entries of encodedValues followed by 21, and Line writes two entries followed by 5. There is no other path, so an offset that is zero still costs its operand. Type 2 charstrings, and CFF2 with them, have one-operand forms for this: hmoveto (22) and vmoveto (4) for moves, hlineto (6) and vlineto (7) for lines. In each of them the missing offset is implied to be zero, so the point reached is identical.

The condition has to be that the offset is zero everywhere in the design space, not just in the base master. By the time this switch runs, the entries are already encoded bytes, which makes the test simple. A plain 0 is the single byte 139 in the Type 2 number encoding, while a blended value carries its deltas and the blend operator after the base and so is longer than one byte. Comparing for exactly one byte equal to 139 therefore separates a constant zero from a zero that varies, with no need to carry a second array of flags next to encodedValues.

Take a line with offsets 20 and 0 that is the same in every master. Today it gives 159 139 5; with the short form it gives 159 6. A move of 0 and 50 goes from 139 189 21 to 189 4. By contrast, a line whose x offset has base 0 and a delta of 10 over a single region, with a constant y offset of 30, is 139 149 140 16 169 5 both before and after, because its x operand is four bytes long and must not be dropped.

When both offsets are zero, I take the horizontal form with operand 0. That keeps the command in place rather than dropping it, so the sequence of moves and lines is unchanged. Both operands still have to be consumed from encodedValues whichever form is chosen, or the following commands would read the wrong entries. Passing the two index++ reads as arguments does that, since C# evaluates arguments left to right. Move and Line differ only in their three operator numbers, so one helper serves both. Curves have their own short forms, but those depend on both the first and the last tangent and need a separate set of operand orders, so I leave rrcurveto alone. I also keep one operator per command instead of chaining several lines behind one operator, which would raise operand stack questions for blended values.

VariableFontDecomposer calls Cff2Writer.Build, and its call needs no change; it gets a smaller table with the same outlines. Any test comparing exact charstring bytes would need new expectations, and whatever reads these tables back should be checked for operators 4, 6, 7 and 22. Tests should pin a horizontal and a vertical case for both moves and lines, a diagonal line that keeps 5, the 0 and 0 case, and above all the offset that is zero in the base but varies.

@@ -364,19 +364,16 @@
         {
             switch (command.Kind)
             {
-                // Move becomes rmoveto (21), Line becomes rlineto (5) and Curve becomes rrcurveto
-                // (8). Close writes nothing, because the next moveto or the end of the charstring
-                // closes the contour. No endchar is written, since CFF2 charstrings do not use
-                // one.
+                // Move becomes rmoveto (21), or hmoveto (22) or vmoveto (4) along one axis. Line
+                // becomes rlineto (5), or hlineto (6) or vlineto (7) along one axis. Curve becomes
+                // rrcurveto (8). Close writes nothing, because the next moveto or the end of the
+                // charstring closes the contour. No endchar is written, since CFF2 charstrings do
+                // not use one.
                 case Cff2PathKind.Move:
-                    charString.Write(encodedValues[index++]);
-                    charString.Write(encodedValues[index++]);
-                    charString.WriteByte(21);
+                    WriteOffsetOperator(charString, encodedValues[index++], encodedValues[index++], 21, 22, 4);
                     break;
                 case Cff2PathKind.Line:
-                    charString.Write(encodedValues[index++]);
-                    charString.Write(encodedValues[index++]);
-                    charString.WriteByte(5);
+                    WriteOffsetOperator(charString, encodedValues[index++], encodedValues[index++], 5, 6, 7);
                     break;
                 case Cff2PathKind.Curve:
                     for (int i = 0; i < 6; i++)
@@ -390,6 +387,32 @@
             }
         }
         return charString.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one encoded x, y offset with its operator, leaving out an offset that is a plain 0
+    /// by using the horizontal or vertical operator. A plain 0 is the single byte 139; an offset
+    /// that varies is longer, because its deltas and the blend operator follow the base, so it is
+    /// always kept. Example: a line by 20, 0 writes 20 hlineto.
+    /// </summary>
+    private static void WriteOffsetOperator(
+        System.IO.MemoryStream ms, byte[] dx, byte[] dy, byte general, byte horizontal, byte vertical)
+    {
+        if (dy.Length == 1 && dy[0] == 139)
+        {
+            ms.Write(dx);
+            ms.WriteByte(horizontal);
+            return;
+        }
+        if (dx.Length == 1 && dx[0] == 139)
+        {
+            ms.Write(dy);
+            ms.WriteByte(vertical);
+            return;
+        }
+        ms.Write(dx);
+        ms.Write(dy);
+        ms.WriteByte(general);
     }
 
     /// <summary>
